The account view listing keeps a separate copy of the same item and department IDs and names in memory for every detail row, although a ledger has few departments and items compared with its detail rows. Make loading the view hold far less memory on large books. The resulting table must stay the same: name, columns, types, values, row order and row state.

CreateDataSet runs a query that joins Department and AccItem onto AccItemDetail, then hands it to a SQLiteDataAdapter whose Fill copies the result into the "ViewAccount" table. Because of the joins, a department's name comes back once for every detail row in that department, and an item's name once for every detail row of that item. The SQLite reader decodes text afresh for each row, and Fill stores whatever object it receives. The DataSet therefore holds as many copies of a name as there are rows using it, and all of them live as long as the DataSet does. That is wasted memory and extra work for the garbage collector.

Fill offers no convenient point at which to swap a value before it is stored, and rewriting cells afterwards would mark the rows as modified. So I read through a SQLiteDataReader myself and pass each ID and name through a dictionary local to the call. The first string with a given text is kept, and later equal ones are replaced by it. The decoding still happens, but the duplicates become short-lived garbage. Looking names up by ItemID or DepNo would save the decoding too, but it is only right if those keys are unique in the joined tables. They probably are, yet nothing in the query guarantees it, and a repeated key would silently produce wrong names. Matching on the text itself cannot change a value.

Take three detail rows in one department named "Sales". At present the DepName column ends up with three separate string objects, each reading "Sales". With the new loading, the first goes into the dictionary and rows two and three point to it, so one object remains. A numeric ID or a DBNull is not a string, so it skips the dictionary and is stored as read.

Only the first four columns are shared. The balances and notes after them gain little: notes are mostly distinct text, so putting them in the dictionary would cost a lookup and an entry per row for almost nothing. The dictionary is dropped when loading ends, so nothing accumulates between calls. The price is up to four hash lookups per row, which I accept for the smaller retained set.

Since Fill no longer builds the table, the loader has to do what Fill did. It creates the columns from the reader's names and field types before reading any row, so an empty result still yields a table with columns. It passes true to LoadDataRow so that rows arrive as Unchanged. The connection is still opened before the query and closed after it. A test should compare column names, types, values and row order with what Fill gives for the same query, check for Unchanged rows and for columns on an empty result, and assert that two rows of one department hold the same DepName reference.

@@ -28,15 +28,48 @@
             sb.Append(" INNER JOIN Department ON AccItemDetail.DepNo = Department.DepNo");
             sb.Append(" INNER JOIN AccItem ON AccItemDetail.ItemID = AccItem.ItemID");
 
-            SQLiteDataAdapter sda = new SQLiteDataAdapter(sb.ToString(), myconn);
-            // Fill leaves an already open connection open, so the Close below is required.
+            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), myconn);
+            // Closing the reader leaves the connection open, so the Close below is required.
             myconn.Open();
-            sda.Fill(ds, "ViewAccount");
-            sda.Dispose();
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            LoadSharedRows(reader, ds.Tables.Add("ViewAccount"));
+            reader.Close();
+            cmd.Dispose();
 
             myconn.Close();
 
             return ds;
+        }
+
+        /// <summary>
+        /// Load the rows, keeping one copy of each repeated ID and name
+        /// </summary>
+        private static void LoadSharedRows(SQLiteDataReader reader, DataTable table)
+        {
+            // The item and department IDs and names come first and repeat from row to row.
+            const int sharedColumns = 4;
+            Dictionary<string, string> pool = new Dictionary<string, string>();
+            object[] values = new object[reader.FieldCount];
+
+            for (int i = 0; i < values.Length; i++)
+                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                for (int i = 0; i < sharedColumns; i++)
+                {
+                    string text = values[i] as string;
+                    string known;
+                    if (text == null) continue;
+                    if (pool.TryGetValue(text, out known)) values[i] = known;
+                    else pool.Add(text, text);
+                }
+                // true accepts the row, so it is loaded as Unchanged.
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
         }
 
         /// <summary>
